The soft-edge menu items are laid out in fixed pixels. The item size, the label position, the thumbnail and its edge radii are all meant for a 96 DPI screen. On a display set to 150 or 200 percent, the items and previews stay at their 96 DPI pixel size, so they look tiny, the label has too little room, and the soft-edge strengths are hard to tell apart. The items should grow in proportion to the system DPI, with thumbnails drawn crisply at the larger size. At 96 DPI everything must look exactly as it does now.

Every measure in this item is a literal pixel count. `MeasureCore` returns 134 by 48 less the padding, `DrawText` moves the label to x = 56, and `CreateBitmap` allocates a 38 by 38 bitmap. The inset of 2, the corner radius of 4 and the thumbnail soft-edge radii from 3 to 20 are literals too. None of these lines consults a resolution, so the item asks for the same number of pixels on every display.

That is fine at 96 DPI and wrong above it. At 144 DPI a 38 pixel thumbnail covers two thirds of the intended width. The label font is probably specified in points and so grows with the DPI, while the room from x = 56 to the item's 134 pixel width remains 78 pixels. The thumbnail suffers most, because its only job is to let someone compare one edge softness with the next, and the radii 3, 5 and 7 are already close together.

The first choice is where to get the DPI. The header says the image is built once in the constructor and disposed with the item, and I want to keep that lifetime. Reading the system DPI fits it, because that value does not change while the process runs. `Graphics.FromHwnd` with a zero handle gives the screen, and its `DpiX` divided by 96 is the scale factor.

The alternative is to follow the monitor that the popup opens on. That would mean building the image again when the DPI changes, probably from inside measuring, and assigning `Image` there could trigger another layout. It would also mean disposing a bitmap that a renderer might still be using. That is a lot of risk for one menu item, so I accept the limitation: on a second monitor with a different DPI, the item keeps the system scale.

The factor is a static readonly field, and that matters for more than the single read. A base constructor may ask for the item's size before the derived constructor body has run. An instance field assigned in that body would still be zero then, and the measured size would be zero less the padding. A static field is initialised before any instance is constructed, so `MeasureCore` always sees a real factor.

I keep the 96 DPI numbers as named constants and convert them in one helper, `ScalePixels`, which rounds to whole pixels. Midpoints round away from zero. The default rounding in `Math.Round` goes to the nearest even number, so at 125 percent the inset of 2 becomes 2.5 and would fall back to 2, although it should grow. With `MidpointRounding.AwayFromZero` it becomes 3.

Take 144 DPI and a padding of 4 on every side. Today `MeasureCore` gives 126 by 40, the same as at 96 DPI. With a factor of 1.5 the outer size becomes 201 by 72, so the result is 193 by 64, and the label starts at 84 instead of 56. The thumbnail is 57 pixels square and fits within the 64 pixel height. The padding itself is subtracted as it is, because it belongs to the base item and I should not scale it a second time here. Whether the ribbon base already scales it still has to be checked, but the total of size plus padding comes out proportional either way.

For the thumbnail I could keep the 38 pixel drawing and enlarge the finished bitmap, but that smears the outline and the gradient edge, which is exactly what the user is trying to judge. A `ScaleTransform` over the existing drawing would avoid resampling, but fractional scales would put the white square and the outline between pixels. So I allocate the bitmap at its final size and compute the geometry from whole-pixel values of the size, the inset and the outline width. Only the corner radius stays a float, since it feeds antialiased arcs.

The outline needs some care. The present formula subtracts `cw + 1` from the image width, and that 1 corresponds to the one pixel pen. At 144 DPI the pen becomes 2 pixels wide, and keeping the literal 1 would centre it on the last pixel column, so part of the stroke would be cut off on the right and at the bottom. Subtracting the outline width instead gives right = 3 + (57 − 14 − 3) = 43. The arcs are 12 wide, so the shape spans 3 to 55 and the stroke stays inside the bitmap.

At 96 DPI the same expressions reduce to the present ones. The size is 38, the inset 2, the outline 1 and the corner radius 4, so right is 2 + (38 − 9 − 2) = 29 and the shape still spans 2 to 37. The white square is still 34 by 34 at (2, 2). `Pen` with an explicit width of 1 draws the same line as the constructor that takes only a colour.

The soft-edge radius must grow along with the bitmap, or the larger thumbnails would show weaker softening than the small ones. `Soft67Px` uses 20 on a 38 pixel image, a little over half its width. Leaving 20 on a 57 pixel image would drop that to about a third, while 20 times 1.5 is 30 and keeps the proportion. `Soft1Px` goes from 3 to 4.5, and since the radius is already passed as a float, there is no reason to round it.

I move the radius choice into its own method, so that every type gets multiplied in a single place. The six listed values stay as they are, and any other type still falls back to the `Spread` from `SoftEdgeAttribute.GetSoftEdge`. The one difference is that the attribute is now read only for the fallback, which should not matter, because its value was overwritten for the six listed types anyway. The popup also creates an item for `SoftEdgeType.None`, which takes the fallback, so a spread of zero stays zero at any scale.

Nothing changes for callers. The popup keeps creating items from itself and a `SoftEdgeType`, and it keeps reading `Type` from them. What it will notice on a high DPI system is a taller and wider menu, so it should be checked that `ShapeEffectsRibbonPopup` does not apply a scale of its own to its items. In `DrawText` only the x position changes, and the width of `bounds` is passed through exactly as it is today.

A test should first pin the 96 DPI case: a 38 by 38 image, a measured size of 126 by 40 with a padding of 4, and pixels identical to the present thumbnail for each type. At 144 DPI it should expect 57 by 57 and 193 by 64, and it should check that the outline on the right and at the bottom of the `None` thumbnail is not cut off. Because the factor comes from the system, these cases have to run in sessions with the matching setting, or else compute the expected numbers from the screen's DPI.

@@ -2,8 +2,10 @@
  * A menu item for one soft-edge type that shows a rendered preview thumbnail and reports selection
  * to its owning effects popup. Its image is built once in the constructor and disposed with the
  * item. Becoming hot starts a live preview through the shared LivePreview calls, and losing hot
- * state hides it. Activating cancels any preview, then notifies the popup.
+ * state hides it. Activating cancels any preview, then notifies the popup. The item size, the label
+ * position and the thumbnail are designed at 96 DPI and scaled to the system DPI.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Zaldaren.Drawing;
@@ -19,6 +21,20 @@
 
 public sealed class SoftEdgeMenuItem : RibbonMenuItem
 {
+    // The measures below are in pixels at 96 DPI and are scaled to the system DPI before use.
+    private const float DesignDpi = 96f;
+    private const int DesignItemWidth = 134;
+    private const int DesignItemHeight = 48;
+    private const int DesignTextLeft = 56;
+    private const int DesignThumbnailSize = 38;
+    private const int DesignThumbnailInset = 2;
+    private const int DesignOutlineWidth = 1;
+    private const float DesignCornerRadius = 4.0f;
+
+    // The system DPI does not change while the process runs, so it is read once. Being static, the
+    // factor is also set before a base constructor could ask for the item's size.
+    private static readonly float SystemScale = GetSystemScale();
+
     private readonly ShapeEffectsRibbonPopup popup;
     private readonly SoftEdgeType type;
 
@@ -32,17 +48,19 @@
 
     protected override void DrawText(RenderingContext context, Rectangle bounds, string text, Font font, TextFormattingInformation textFormat, DrawState state, Color color)
     {
-        // The label always starts at x = 56, to the right of the image, whatever left edge was
-        // passed in.
-        bounds.X = 56;
+        // The label always starts at x = 56, scaled to the system DPI, to the right of the image,
+        // whatever left edge was passed in.
+        bounds.X = ScalePixels(DesignTextLeft);
         context.Renderer.DrawText(context, bounds, text, font, textFormat, state, color);
     }
 
     protected override Size MeasureCore(RenderingContext context)
     {
-        // The padding is subtracted from 134 by 48; for example, a padding of 4 on every side
-        // gives 126 by 40.
-        return new Size(134 - Padding.Horizontal, 48 - Padding.Vertical);
+        // The padding is subtracted from 134 by 48, scaled to the system DPI; for example, a
+        // padding of 4 on every side gives 126 by 40 at 96 DPI and 193 by 64 at 144 DPI.
+        int width = ScalePixels(DesignItemWidth);
+        int height = ScalePixels(DesignItemHeight);
+        return new Size(width - Padding.Horizontal, height - Padding.Vertical);
     }
 
     protected override void DrawForeground(RenderingContext context)
@@ -63,25 +81,31 @@
 
     private Bitmap CreateBitmap()
     {
-        // Draws a 38 by 38 thumbnail: a white square inset by 2 pixels, then a gradient rounded
-        // rectangle with an outline, and finally the soft-edge effect.
-        var image = new Bitmap(38, 38, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        // Draws a thumbnail that is 38 by 38 at 96 DPI: a white square inset by 2 pixels, then a
+        // gradient rounded rectangle with an outline, and finally the soft-edge effect. It is drawn
+        // at its final size, so nothing is resampled at a higher DPI.
+        int size = ScalePixels(DesignThumbnailSize);
+        int inset = ScalePixels(DesignThumbnailInset);
+        int outline = ScalePixels(DesignOutlineWidth);
+        var image = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
         using (var g = Graphics.FromImage(image))
         {
-            g.FillRectangle(Brushes.White, new Rectangle(2, 2, image.Width - 4, image.Height - 4));
+            g.FillRectangle(Brushes.White, new Rectangle(inset, inset, size - 2 * inset, size - 2 * inset));
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using (var path = new GraphicsPath())
             {
-                // Corner arcs are 8 by 8, a radius of 4. Right is 2 + (38 − 9 − 2) = 29 and bottom
-                // is also 29, so the shape spans 2 to 37 on each axis.
-                float cx = 4.0f;
+                // At 96 DPI the corner arcs are 8 by 8, a radius of 4. Right is then
+                // 2 + (38 − 9 − 2) = 29 and bottom is also 29, so the shape spans 2 to 37 on each
+                // axis. The outline width is left free at the right and bottom, so that a thicker
+                // outline still fits inside the bitmap.
+                float cx = DesignCornerRadius * SystemScale;
                 float cw = cx * 2f;
                 float ch = cx * 2f;
-                var x = 2f;
-                float right = x + (image.Width - (cw + 1) - 2);
-                var y = 2f;
-                float bottom = y + (image.Height - (ch + 1) - 2);
+                float x = inset;
+                float right = x + (size - (cw + outline) - inset);
+                float y = inset;
+                float bottom = y + (size - (ch + outline) - inset);
                 path.AddArc(right, y, cw, ch, -90, 90);
                 path.AddArc(right, bottom, cw, ch, 0, 90);
                 path.AddArc(x, bottom, cw, ch, 90, 90);
@@ -92,7 +116,7 @@
                 {
                     g.FillPath(brush.Brush, path);
 
-                    using (var pen = new Pen(Color.FromArgb(107, 142, 198)))
+                    using (var pen = new Pen(Color.FromArgb(107, 142, 198), outline))
                     {
                         g.DrawPath(pen, path);
                     }
@@ -100,33 +124,48 @@
             }
         }
 
-        // Starts from the type's spread. The six listed types replace it with a smaller thumbnail
-        // radius; for example, Soft67Px draws with 20. Any other type keeps the spread.
-        float softEdgeRadius = SoftEdgeAttribute.GetSoftEdge(type).Spread;
+        // The radius grows with the bitmap, so the softened part keeps its share of the thumbnail.
+        AppearancePainter.SoftEdgeImage(image, type, GetDesignRadius(type) * SystemScale);
+
+        return image;
+    }
+
+    private static float GetDesignRadius(SoftEdgeType type)
+    {
+        // The six listed types have their own thumbnail radius at 96 DPI; for example, Soft67Px
+        // draws with 20. Any other type uses its spread.
         switch (type)
         {
             case SoftEdgeType.Soft1Px:
-                softEdgeRadius = 3;
-                break;
+                return 3;
             case SoftEdgeType.Soft3Px:
-                softEdgeRadius = 5;
-                break;
+                return 5;
             case SoftEdgeType.Soft7Px:
-                softEdgeRadius = 7;
-                break;
+                return 7;
             case SoftEdgeType.Soft13Px:
-                softEdgeRadius = 10;
-                break;
+                return 10;
             case SoftEdgeType.Soft33Px:
-                softEdgeRadius = 15;
-                break;
+                return 15;
             case SoftEdgeType.Soft67Px:
-                softEdgeRadius = 20;
-                break;
-        }
-        AppearancePainter.SoftEdgeImage(image, type, softEdgeRadius);
-
-        return image;
+                return 20;
+            default:
+                return SoftEdgeAttribute.GetSoftEdge(type).Spread;
+        }
+    }
+
+    private static int ScalePixels(int designPixels)
+    {
+        // Midpoints round up, so an inset of 2 becomes 3 at 120 DPI.
+        return (int)Math.Round(designPixels * SystemScale, MidpointRounding.AwayFromZero);
+    }
+
+    private static float GetSystemScale()
+    {
+        // A zero window handle stands for the screen, which reports the system DPI.
+        using (var g = Graphics.FromHwnd(IntPtr.Zero))
+        {
+            return g.DpiX / DesignDpi;
+        }
     }
 
     protected override void Dispose(bool disposing)
